The software version query always comes back marked as polling, so a caller who wants the version just once, for example on a manual refresh, cannot ask for a pack that is not flagged that way. Let callers choose, while existing callers keep the polling query they get today.

The version query takes only an address. It frames command 0xC6 with an empty payload, stores the framed bytes and the command byte on the SendPack, and then sets IsPolling to true unconditionally. The flag is therefore fixed inside the builder. A caller who wants a single answer has to take the pack and clear the flag afterwards, which means knowing an internal detail of how this one query is built.

I want the choice to be an argument of the query. The existing method is an override with a fixed signature, so I cannot add a parameter to it without breaking the match with the base class. Instead I put the body in an overload that takes the address and a bool, and let the override call it with true. That keeps one copy of the framing code. A separate one-off builder would repeat the 0xC6 framing for the sake of one property, and the two copies could drift apart.

With address 1, the current query yields a pack with Cmd 0xC6 and IsPolling true, and there is no other outcome to ask for. Afterwards the same one-argument call still yields exactly that, because it forwards true. Passing address 1 and false yields the same Command and Cmd with IsPolling false. The flag never reaches GenCommand, so the bytes sent to the battery pack do not depend on it. The comment saying this builder marks its pack as polling has to change too, since that becomes conditional.

One limit is that the new form lives on this class and not on the base type, so code holding only a base reference keeps getting the polling query. What the queue does with the flag is decided elsewhere; it probably treats polling packs as background traffic, and that should be checked before a screen relies on it. A test should pin that the one-argument call sets IsPolling, that false clears it, and that Command and Cmd are equal in both cases for the same address.

@@ -197,6 +197,16 @@
 
         public override LorlaTec.Interface.SendPack GetPaceSoftwareVersionInformation(byte adr)
         {
+            // Without an explicit choice the version query is a polling request.
+            return GetPaceSoftwareVersionInformation(adr, true);
+        }
+
+        /// <summary>
+        /// Builds the software version query and lets the caller choose whether the pack is marked
+        /// as polling. Pass false for a one-off request. The framed bytes are the same either way.
+        /// </summary>
+        public LorlaTec.Interface.SendPack GetPaceSoftwareVersionInformation(byte adr, bool isPolling)
+        {
             LorlaTec.Interface.SendPack res = new LorlaTec.Interface.SendPack();
             // Command 0xC6 is sent with an empty payload, the same way as the serials query.
             byte cmd = 0xC6;//198
@@ -204,8 +214,9 @@
             var cmd_res = GenCommand(cmd_embed, adr, cmd);
             res.Command = cmd_res;
             res.Cmd = cmd;
-            // This is the only builder in this file that marks its pack as polling.
-            res.IsPolling = true;
+            // This is the only builder in this file that can mark its pack as polling. The flag
+            // stays on the SendPack and is not part of the frame.
+            res.IsPolling = isPolling;
             return res;
         }
     }
